Typing a value for a field is harder than it should be. Whatever is wrong with the text, the refusal is one fixed sentence, and when an existing field is being changed it shrinks to "Field could not be modified." An unclosed bracket, a missing component and a mistyped number all look alike. Text carrying the "field:" label that we print ourselves isn't recognised as such either.

Please accept that label on input, accept three plain numbers separated by commas or semicolons as a vector, and say what is actually wrong in both situations. Everything accepted today must keep its result.

Two entry points turn text into a field here. Parse tries a number through Maths.Parse, then hands the text to the registered Vector3d assistant, and otherwise gives up. ParsePartial offers the text to the existing field first, then calls Parse, and finally gives up with its own message. Both accept sensible input, but both are poor at explaining a refusal.

In Parse the reason is lost because the last step assigns one constant sentence, "Only constant scalar and vector fields can be created from scratch via text." It is true, but it doesn't depend on the text at all. The vector assistant does return a failure in inner, and the comment above it says openly that this detail is not passed on. ParsePartial is worse: it receives even that sentence from Parse and overwrites it with "Field could not be modified."

The label is a separate gap in the same path. Text returns "field:" followed by the printed field, yet nothing in Parse or ParsePartial knows about that label. Someone who copies such a text and pastes it back therefore sends the label along to parsers that most likely have no idea what it means.

Take "{1, 2}" as a first example. Maths.Parse presumably refuses it, and the vector assistant probably does too since a component is missing, so today the user reads the fixed sentence about constant fields. With the new lines the same text gives "A vector needs 3 components, but 2 were given." followed by that fixed sentence. When an existing field is being changed and doesn't take the text itself, the message starts with "Field could not be modified." and then carries the same explanation.

Take "field:5" as a second. Under the present lines the whole string, label included, goes to Maths.Parse and then to the vector assistant, and both very probably refuse it. Under the new lines the label is dropped first, Maths.Parse sees "5", and the result is the same constant field that plain "5" gives.

The obvious cheap fix is to forward inner. I decide against it for two reasons. Inner is a ParseFailure, and all I can rely on is that one can be assigned from a string or from null; how it reads back as text would have to be checked. It would also talk about vectors only, which is an odd answer for somebody who typed a word. Writing the explanation here keeps it in terms of fields.

So I want a small component reader that runs only after both existing parsers have said no. It removes one pair of surrounding brackets, splits the list, and checks the count and each number. If it finds three good numbers there is no honest complaint left to make, so it should simply build the vector. That is why diagnosis and acceptance belong in one method: a separate diagnosing step would need some message for a perfectly readable "1; 2; 3" that the vector assistant happened to refuse.

Running it last is what protects current behaviour. For text without the label, a string that Maths.Parse or the vector assistant accepts today still takes the same branch and goes through the same explicit conversion to Field. The new reader can only turn a refusal into a success or into a better refusal. Labelled text is the one input whose value is altered before those two parsers see it.

Separators need a rule. If the list contains a semicolon, that is the separator; otherwise it is the comma. This lets a list such as "1,5; 2; 3" keep its decimal commas inside the components, and whether "1,5" counts as a number is then up to Maths.Parse, which I use for the components so that they follow the same number rules as a scalar. I refuse NaN and infinities in components, because this step overrules a refusal by the vector assistant and shouldn't let through values that make no usable vector.

Other odd inputs deserve a definite answer. Empty text, or the label with nothing after it, says that no value was given. "{1, 2, 3" says the opening bracket has no matching one at the end. "1, x, 3" names component 2 and quotes 'x'. A plain word is called neither a number nor a vector. Quoted text is cut at 40 characters so that a long paste doesn't flood the message. A null string passes through the label check untouched and reaches Maths.Parse just as it does now.

ParsePartial needs care about order. The existing field still sees the raw text first, since some field class may give its own meaning to it. Only when a label was really removed do I offer the shortened text to that field a second time, before trying a fresh constant. For ordinary text the field is therefore asked once, as now. If its TryParse throws, the catch still turns the exception's message into the failure, and nothing further is tried.

Both entry points need the explanation as a plain string so that ParsePartial can put its own sentence in front of it. I therefore move the body of Parse into a private method that reports a string reason, and leave Parse as a thin wrapper with its signature intact. The two familiar sentences stay inside the longer messages, though any code comparing a whole message for equality would notice; I think that is unlikely, but it is worth a search. The failure returned by the existing field's own TryParse is still superseded, because I can't tell from here how informative it is.

The label itself becomes a constant used by both Text and the input side, so that they can't drift apart. Text returns the same string as before. I don't claim a full round trip for every field: after the label comes whatever ToString prints, and for anything other than a readable constant only an existing field could make sense of it. The comments that describe the discarded detail and the generic message have to change too, as does the summary at the top.

Tests should pin that "5" and "field:5" give fields that Same considers equal, that "FIELD: 5" works as well, and that "(1; 2; 3)" matches the field made from the vector 1, 2, 3. For refusals they should check the empty text, "{1, 2}", "{1, 2, 3" and "1, x, 3", each through Parse and through ParsePartial with an existing field that doesn't take the text. One more case should use an existing field that understands some text only without the label, to confirm that it gets its second chance before a constant is tried.

@@ -3,8 +3,9 @@
  * parsing and transformation. Same and Sort check for nulls and the runtime class before comparing
  * printed forms, so fields of different classes never match, and they group by class name when
  * sorted. Format, FormatPartial and DescribePrimary all use the field's own Format. Parsing from
- * scratch builds fields only from a number or a vector. ParsePartial first lets an existing field
- * interpret edited text, then falls back to Parse.
+ * scratch builds fields only from a number or a vector, with or without the field: prefix that Text
+ * writes, and a refusal says what is wrong with the text. ParsePartial first lets an existing field
+ * interpret edited text, then falls back to the same constant parsing as Parse.
  */
 using System;
 using Grasshopper.Data;
@@ -21,6 +22,23 @@
 {
     public sealed class FieldTypeAssistant : TypeAssistant<Field>
     {
+        #region constants
+
+        // Written in front of the printed field by Text, and accepted in front of parsed text.
+        private const string TextPrefix = "field:";
+
+        // Closes every explanation of why text could not become a new field.
+        private const string ConstantsOnly = "Only constant scalar and vector fields can be created from scratch via text.";
+
+        // Brackets allowed around vector components. Matching pairs share an index.
+        private const string OpeningBrackets = "{([";
+        private const string ClosingBrackets = "})]";
+
+        // Longest piece of user text repeated in a failure message.
+        private const int MaximumQuote = 40;
+
+        #endregion
+
         #region constructors
 
         public FieldTypeAssistant() : base("Field") { }
@@ -62,8 +80,8 @@
 
         public override Text Text(Field instance)
         {
-            // The text form is the printed field prefixed with field:.
-            return "field:" + instance.ToString()!;
+            // The text form is the printed field behind TextPrefix, which parsing strips again.
+            return TextPrefix + instance.ToString()!;
         }
 
         #endregion
@@ -131,27 +149,140 @@
 
         public override bool Parse(string text, out Field instance, out ParseFailure failure)
         {
+            if (ParseConstant(text, out instance, out string reason))
+            {
+                failure = null;
+                return true;
+            }
+
+            failure = reason;
+            return false;
+        }
+
+        // Builds a constant field from text. On failure, reason is a readable explanation that
+        // callers can extend with their own context.
+        private static bool ParseConstant(string text, out Field instance, out string reason)
+        {
+            string value = StripPrefix(text);
+
             // Numbers are tried first, so text such as 5 becomes a field through Field's explicit
             // conversion from double.
-            if (Maths.Parse(text, out double number))
+            if (Maths.Parse(value, out double number))
             {
                 instance = (Field)number;
-                failure = null;
+                reason = null;
                 return true;
             }
 
             // Otherwise the registered Vector3d assistant parses the text. Its own failure detail,
-            // inner, is not passed on.
-            if (TypeAssistantServer.Find<Vector3d>().Parse(text, out Vector3d vector, out var inner))
+            // inner, is not passed on, because ParseComponents explains a refusal below.
+            if (TypeAssistantServer.Find<Vector3d>().Parse(value, out Vector3d vector, out var inner))
             {
                 instance = (Field)vector;
-                failure = null;
+                reason = null;
                 return true;
             }
 
+            // Last, three separate numbers are accepted as a vector. Anything else yields the
+            // problem that is reported to the user.
+            if (ParseComponents(value, out vector, out string problem))
+            {
+                instance = (Field)vector;
+                reason = null;
+                return true;
+            }
+
             instance = null;
-            failure = "Only constant scalar and vector fields can be created from scratch via text.";
+            reason = problem + " " + ConstantsOnly;
             return false;
+        }
+
+        #endregion
+
+        #region parsing helpers
+
+        private static string StripPrefix(string text)
+        {
+            if (text is null) return null;
+
+            // Text without the prefix is returned as the same reference, so callers can tell
+            // whether anything was removed.
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase)) return text;
+
+            return trimmed.Substring(TextPrefix.Length).Trim();
+        }
+
+        private static bool ParseComponents(string value, out Vector3d vector, out string problem)
+        {
+            vector = default;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = "No value was given.";
+                return false;
+            }
+
+            if (!StripBrackets(value.Trim(), out string list, out problem))
+                return false;
+
+            // A semicolon takes precedence, so that components may contain decimal commas.
+            char separator = list.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = list.Split(separator);
+            if (parts.Length == 1)
+            {
+                problem = Quote(value.Trim()) + " is neither a number nor a vector.";
+                return false;
+            }
+
+            if (parts.Length != 3)
+            {
+                problem = "A vector needs 3 components, but " + parts.Length + " were given.";
+                return false;
+            }
+
+            double[] components = new double[3];
+            for (int i = 0; i < components.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!Maths.Parse(part, out double component) || double.IsNaN(component) || double.IsInfinity(component))
+                {
+                    problem = "Vector component " + (i + 1) + ", " + Quote(part) + ", is not a usable number.";
+                    return false;
+                }
+
+                components[i] = component;
+            }
+
+            vector = new Vector3d(components[0], components[1], components[2]);
+            return true;
+        }
+
+        private static bool StripBrackets(string value, out string list, out string problem)
+        {
+            list = value;
+            problem = null;
+
+            // Brackets are optional, but an opening one must be matched by the last character.
+            int kind = OpeningBrackets.IndexOf(value[0]);
+            if (kind < 0) return true;
+
+            if (value[value.Length - 1] != ClosingBrackets[kind])
+            {
+                problem = "The opening '" + value[0] + "' has no matching '" + ClosingBrackets[kind] + "' at the end.";
+                return false;
+            }
+
+            list = value.Substring(1, value.Length - 2);
+            return true;
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length > MaximumQuote)
+                text = text.Substring(0, MaximumQuote) + "...";
+
+            return "'" + text + "'";
         }
 
         #endregion
@@ -179,12 +310,24 @@
                     return true;
                 }
 
+                // Text that carries the field: prefix is offered to the existing field once more
+                // without it.
+                string value = StripPrefix(text);
+                if (!ReferenceEquals(value, text) && existing.TryParse(value, out instance, out failure) && instance != null)
+                {
+                    failure = null;
+                    return true;
+                }
+
                 // Next the text is tried as a fresh field. If that also fails, the failure message
-                // from Parse is replaced with a generic one.
-                if (Parse(text, out instance, out failure))
+                // includes the reason why.
+                if (ParseConstant(text, out instance, out string reason))
+                {
+                    failure = null;
                     return true;
-
-                failure = "Field could not be modified.";
+                }
+
+                failure = "Field could not be modified. " + reason;
                 return false;
             }
             catch (Exception x)
